For a motor vehicle contract, the general deductible fields can contradict the contract. A partial cover deductible of 0 hides a full cover deductible of 300: the yes/no field says no and the amount field shows 0. If only the full cover carries a deductible, the yes/no field says yes but the amount stays empty.

The yes/no field should say yes as soon as either cover has a deductible. The amount field should fall back to the full cover amount when the partial cover has none to show. Otherwise advisers see wrong contract data. The separate partial cover field must stay as it is.

The two general keys, VtrgSelbstbeteiligungJN and VtrgSelbstbeteiligungWert, are meant to describe the same fact, but they read the contract differently. The yes/no key takes SelbstbeteiligungTK ?? SelbstbeteiligungVK and tests whether the result is above zero. The amount key looks at SelbstbeteiligungTK alone. So each has its own blind spot, and together they can tell the user two different stories about one contract.

The cause in the yes/no key is the null-coalescing operator. It moves on to the full cover only when the partial cover amount is null, but a stored 0 is not null. With TK=0 and VK=300 the expression gives 0, the test against zero fails and the answer is false. The amount key returns the stored 0 for the same contract. With the new lines the first answer is true and the second is 300.

The second example is TK=null and VK=150. Here the coalescing does reach the full cover, so the yes/no key already says true, while the amount key sees a null partial cover amount and returns null. A field that says yes next to an empty amount looks like missing data, although the contract holds 150. After the change the yes/no answer is still true and the amount is 150.

For the yes/no key I test each cover by itself: null when both are null, otherwise whether either is above zero. Swapping the operands of the coalescing would only mirror the fault, since VK=0 would then hide a partial cover deductible. Adding the two amounts, with null counted as zero, would give a correct yes or no, but a sum of two separate deductibles means nothing to a reader, so the plain either-or condition is clearer. Comparing a null decimal? with zero gives false in C#, so no further check is needed once the case of both being null is out of the way.

For the amount, the partial cover keeps precedence when it has a real value, so a contract with 150 on one cover and 300 on the other still shows 150. Only when that value is missing, zero or 0.01m does a full cover amount above zero take its place. If there is none, the partial cover value stands, which means that TK=0 with no full cover amount still shows 0. TK=null with VK=0 still shows an empty field. The selection goes into a small private method, because it is more than a case label should carry.

The value 0.01m needs care. The present amount key shows it as empty, while the yes/no key counts it as above zero. It probably stands for a deductible whose amount is not known, so I keep both readings: TK=0.01 alone still gives yes with an empty amount. I apply the check after choosing the cover, so TK=0 with VK=0.01 gives yes and an empty field rather than yes and 0. TK=0.01 with VK=300 now shows 300, because the partial cover has no amount to offer there.

The partial cover key, VtrgSelbstbeteiligungKfzTk, keeps its code, but its comment claims the same rule and result as the general amount key. That stops being true, so the comment has to state its own rule. The general contract lookup calls GetWertKfzVertrag with the same two arguments, and neither the signature nor the kinds of value returned change. One thing still has to be checked: the code that stores the general amount field probably writes to the partial cover, so a full cover amount shown there should not be copied across by an unchanged save.

A test should pin both keys together for each pair of covers, since the fault lies in their disagreement. The pairs worth having are 0 and 300, null and 150, 150 and 300, 0 and null, both null, and the 0.01 combinations. It should also confirm that VtrgSelbstbeteiligungKfzTk still returns 0 for TK=0 with VK=300, so that the fallback does not leak into the field that names one cover.

@@ -341,31 +341,22 @@
 
             switch(efi.Schluessel)
             {
-                // Yes/no for a deductible. The partial cover amount wins and the full cover amount
-                // is read only when it is null. TK=0, VK=300 gives 0, so false. TK=null, VK=150
-                // gives true. Both null gives null.
+                // Yes/no for a deductible. An amount above zero on either the partial or the full
+                // cover gives true. TK=0, VK=300 gives true. TK=0, VK=null gives false. Both null
+                // gives null.
                 case "VtrgSelbstbeteiligungJN":
-                    decimal? sbvkvtk = analyseVertrag.SelbstbeteiligungTK ?? analyseVertrag.SelbstbeteiligungVK;
-                    if(sbvkvtk != null)
-                    {
-                        if(sbvkvtk > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return null;
+                    if(analyseVertrag.SelbstbeteiligungTK == null && analyseVertrag.SelbstbeteiligungVK == null)
+                    {
+                        return null;
+                    }
+                    // A stored 0.01m counts as a deductible here, although its amount is shown as
+                    // empty.
+                    return analyseVertrag.SelbstbeteiligungTK > 0 || analyseVertrag.SelbstbeteiligungVK > 0;
                 case "VtrgSelbstbeteiligungWert":
-                    // A stored 0.01m is treated like a missing amount, so the field shows empty
-                    // for both null and 0.01m.
-                    if(analyseVertrag.SelbstbeteiligungTK == null || analyseVertrag.SelbstbeteiligungTK == 0.01m)
-                    {
-                        return null;
-                    }
-
-                    return analyseVertrag.SelbstbeteiligungTK;
-                // Same rule and same result as VtrgSelbstbeteiligungWert above; both keys read the
-                // partial cover deductible.
+                    // Considers both covers, so that the amount fits the yes/no answer above.
+                    return ErmittleSelbstbeteiligungBetrag(analyseVertrag);
+                // Partial cover deductible only, without a look at the full cover. A stored 0.01m
+                // is treated like a missing amount, so the field shows empty for null and 0.01m.
                 case "VtrgSelbstbeteiligungKfzTk":
                     {
                         if(analyseVertrag.SelbstbeteiligungTK == null || analyseVertrag.SelbstbeteiligungTK == 0.01m)
@@ -461,6 +452,29 @@
                 default:
                     return GetWertBestehenderVertrag(efi, parameterliste);
             }
+        }
+
+        /// <summary>
+        /// Picks the amount for the general deductible field. The partial cover amount wins; a full
+        /// cover amount above zero is used when the partial cover is null, zero or 0.01m.
+        /// </summary>
+        private static decimal? ErmittleSelbstbeteiligungBetrag(BT_KfzVertrag vertrag)
+        {
+            decimal? betrag = vertrag.SelbstbeteiligungTK;
+            bool hatBetragTk = betrag > 0 && betrag != 0.01m;
+
+            if(!hatBetragTk && vertrag.SelbstbeteiligungVK > 0)
+            {
+                betrag = vertrag.SelbstbeteiligungVK;
+            }
+
+            // A stored 0.01m is treated like a missing amount, whichever cover it comes from.
+            if(betrag == 0.01m)
+            {
+                return null;
+            }
+
+            return betrag;
         }
 
         /// <summary>
